The history tests leave two gaps. The form test compares the whole summary string, including "2 处读数跳变". It never checks that this count is what the jump rule gives for the prepared rows, so a wrong count would only show up as an opaque string mismatch. The rule cases also never give the earlier sample a charging flag, and never cover a rise just under the threshold, a drop across a long gap, or an unchanged reading. The test should tie the reported jump count to the rule and pin these cases down.

The fact test builds eight rows of hours ago, percent and charging flag. It serialises them by hand into a history file, opens `HistoryForm` on "mouse-1", and compares `_summary.Text` with one fixed string. The comment above the rows explains which neighbouring pairs should count as jumps. That reasoning is never run. If `IsReadingJump` and the form's count ever disagreed, the only symptom would be a mismatch on the full summary string, and it would not say whether the rule or the form's use of it is wrong.

I want the fact to apply the rule itself. While the loop writes the JSON text, it will also fill a parallel array of `BatteryHistorySample` objects with the same percent and charging values. Then it runs `HistoryChart.IsReadingJump` over each neighbouring pair and asserts that the count is 2. The first sample has no predecessor, so I pass null for it, the same way the theory's -1 row does. The summary assertion stays exactly as it is. The new check only adds a second, independent reason for the "2".

For the times in these objects I do not reuse `now`. The theory's own comment says only the spacing between samples matters. The existing code only ever assigns int expressions to `Time`, so I use `100000 - (int)(hoursAgo * 3600)`. The spacing matches the file exactly, and the assignment compiles whether the property is int or long. Percent and charging are cast from the double table to int, which is the type the theory already passes. Going through the rows under the current rule gives this. 90 to 88 is no jump. 88 to 75 falls by 13 in half an hour, which is a jump. 75 to 74 is no jump. 74 to 60 crosses a 3.5 hour gap, so it is not a jump. 60 to 58 is no jump. 58 to 70 lands on a charging sample, so it is not a jump. 70 to 80 rises by 10 onto a non-charging sample, which is a jump. That makes 2, in line with the summary.

In the theory, `before` is always built with default charging. The fact data shows something the theory never states: 70 is a charging sample, 80 is not, and that pair still counts as a jump. So the flag that excuses a rise belongs to the later sample. I am adding a `previousCharging` parameter between `secondsApart` and `charging`, and setting it on `before`. Every existing row gets a 0 in that position, so their meaning and expected results stay the same. The -1 row keeps passing null, and the new value is ignored there.

The new rows cover the following. 40 to 49 is a rise just under the threshold without charging, so false. This mirrors the existing 50 to 41 drop case. 70 to 80 with the earlier sample charging and the later one not is expected to be true, matching the fact. 74 to 60 at 12600 seconds is the 3.5 hour gap from the fact, expected false. That drop is smaller than the 30-point drop in the 7201-second case, but the gap is wider. 60 to 60 is an unchanged reading, false. I am not adding a case at exactly 7200 seconds or a drop while charging. Nothing in the file says how those should behave, and guessing would encode an assumption rather than pin one down.

As an example with the new parameter, the row (70, 80, 1800, 1, 0, true) builds `before` with Time 1000, Percent 70, Charging 1 and `after` with Time 2800, Percent 80, Charging 0. The rise equals the threshold and the later sample is not charging, so the expected result is true. Today that combination cannot be expressed in the theory at all. A regression that looked at the earlier flag would slip through unless the full summary string happened to change.

Nothing here touches the form, the history format or the rule. The JSON text written to "battery-history.json" is built exactly as before, and `ResetForTests` still runs after the file exists. All the original checks stay: the summary text, the series id, and every original theory row with its expectation.

Near the summary assertion, the comment explains where min, max and average come from. I am extending it to say that the jump count is the pairwise count computed above. A reader then sees where each figure in that string is justified.

@@ -25,13 +25,26 @@
             double[,] rows = { { 10, 90, 0 }, { 9.5, 88, 0 }, { 9, 75, 0 }, { 8.5, 74, 0 },
                                { 5, 60, 0 }, { 4.5, 58, 0 }, { 4, 70, 1 }, { 3.5, 80, 0 } };
             string samples = "";
+            // The same rows as sample objects, so the jump count the form reports can be checked
+            // against IsReadingJump applied to each neighbouring pair.
+            var parsed = new BatteryHistorySample[rows.GetLength(0)];
             for (int i = 0; i < rows.GetLength(0); i++)
             {
                 // Each sample's Time is now minus the hours ago in seconds, e.g. 9.5 h gives now -
                 // 34200. The percent and charging flag come from the same row.
                 samples += (i > 0 ? "," : "") + "{\"Time\":" + (now - (long)(rows[i, 0] * 3600)) +
                            ",\"Percent\":" + rows[i, 1] + ",\"Charging\":" + rows[i, 2] + "}";
+                // Only the spacing between samples matters to the rule, so a fixed base time is enough.
+                parsed[i] = new BatteryHistorySample { Time = 100000 - (int)(rows[i, 0] * 3600), Percent = (int)rows[i, 1], Charging = (int)rows[i, 2] };
             }
+            // The first sample has no predecessor and is passed with null, as the theory below does.
+            int jumps = 0;
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                if (HistoryChart.IsReadingJump(i > 0 ? parsed[i - 1] : null, parsed[i]))
+                    jumps++;
+            }
+            Assert.Equal(2, jumps);
             File.WriteAllText(Path.Combine(dir, "battery-history.json"),
                 "{\"Version\":1,\"Series\":[{\"Id\":\"mouse-1\",\"Name\":\"测试鼠标\",\"Category\":\"鼠标\",\"Samples\":[" + samples + "]}]}");
             // Reset only after the file exists, so the form opened next builds its view from the
@@ -45,7 +58,7 @@
                 var summary = (Label)typeof(HistoryForm).GetField("_summary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var chart = (HistoryChart)typeof(HistoryForm).GetField("_chart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 // Min 58 and max 90 come straight from the rows. The average is 595 / 8 = 74.375,
-                // shown as 74.
+                // shown as 74. The jump count is the pairwise count asserted above.
                 Assert.Equal("最低 58% · 最高 90% · 平均 74% · 8 个采样 · 2 处读数跳变", summary.Text);
                 Assert.Equal("mouse-1", chart.Series.Id);
                 form.Close();
@@ -53,17 +66,22 @@
         }
 
         [Theory]
-        [InlineData(50, 41, 600, 0, false)]   // below the threshold
-        [InlineData(50, 40, 600, 0, true)]    // exactly the threshold
-        [InlineData(50, 20, 7201, 0, false)]  // across a gap
-        [InlineData(40, 60, 600, 1, false)]   // rise while charging
-        [InlineData(40, 60, 600, 0, true)]    // rise without charging
-        [InlineData(-1, 60, 600, 0, false)]   // no previous sample
-        public void ReadingJumpRules(int previous, int current, int secondsApart, int charging, bool expected)
+        [InlineData(50, 41, 600, 0, 0, false)]    // below the threshold
+        [InlineData(50, 40, 600, 0, 0, true)]     // exactly the threshold
+        [InlineData(50, 20, 7201, 0, 0, false)]   // across a gap
+        [InlineData(40, 60, 600, 0, 1, false)]    // rise while charging
+        [InlineData(40, 60, 600, 0, 0, true)]     // rise without charging
+        [InlineData(-1, 60, 600, 0, 0, false)]    // no previous sample
+        [InlineData(40, 49, 600, 0, 0, false)]    // rise below the threshold
+        [InlineData(70, 80, 1800, 1, 0, true)]    // rise after a charging sample, current not charging
+        [InlineData(74, 60, 12600, 0, 0, false)]  // drop across a 3.5 h gap
+        [InlineData(60, 60, 600, 0, 0, false)]    // unchanged reading
+        public void ReadingJumpRules(int previous, int current, int secondsApart, int previousCharging, int charging, bool expected)
         {
             // A negative previous stands for no earlier sample and is passed as null. Both samples
-            // start at Time 1000, so only their spacing matters.
-            BatteryHistorySample before = previous < 0 ? null : new BatteryHistorySample { Time = 1000, Percent = previous };
+            // start at Time 1000, so only their spacing matters. The earlier sample carries its own
+            // charging flag, so the rule is seen to follow the later sample's flag.
+            BatteryHistorySample before = previous < 0 ? null : new BatteryHistorySample { Time = 1000, Percent = previous, Charging = previousCharging };
             var after = new BatteryHistorySample { Time = 1000 + secondsApart, Percent = current, Charging = charging };
             Assert.Equal(expected, HistoryChart.IsReadingJump(before, after));
         }
